Exports of the same configuration are hard to compare, because every exported list simply follows whatever order the source collection happens to have. Two exports of an unchanged client, service provider, relying party, resource or set of claim types can therefore differ, and a real change gets lost among reshuffled entries.

Exported entries should come out in a fixed order that does not depend on the source order or the machine's culture: SAML endpoints by index, scopes and claim types by name, everything else by its text. Signing algorithm lists must keep their given order. No entry, duplicates included, may be lost, and null or empty results stay as they are.

The mapper copies collections as it finds them. In the client mapping, AllowedGrantTypes, AllowedCorsOrigins, AllowedScopes, IdentityProviderRestrictions and both redirect lists are plain ToList copies, and the comment on Properties says outright that the pairs follow the source's enumeration order. The same habit runs through the SAML endpoints, the claim mappings, the resources and their scopes, and the claim types. The export is as stable as its source, and no more.

That source is probably loaded from a database through an entity model, where related rows carry no promised order unless a query asks for one. Deleting and re-adding a redirect address, or moving the configuration to another store, can be enough to shuffle a list. The meaning is unchanged but the exported text is not, and anyone comparing two exports has to tell noise from change by hand.

A concrete case: a client has the allowed scopes "profile", "openid" and "api1", in that order. Today the exported list is exactly "profile", "openid", "api1". If the same three scopes are later read as "openid", "api1", "profile", the export changes with them. With sorting in place both readings give "api1", "openid", "profile", so the two exports agree.

I want the order settled here and not by whoever writes or compares the file. This class is where the entity collections become transfer lists, and it knows which members identify an entry: type and value for a claim, original and new type for a claim mapping, index for an endpoint. A later step would have to rediscover that for each shape. Sorting at the queries would spread the rule over many places and leave collections built in memory uncovered.

The comparison has to be ordinal. The default string comparison used by OrderBy follows the current culture, so two machines could sort the same scopes differently, which brings back the very problem I am removing. StringComparer.Ordinal gives one answer everywhere. Its cost is that upper case sorts ahead of lower case, so "Zeta" precedes "alpha". That reads a little oddly, but the aim is a repeatable order, not an alphabetical listing for people. It also accepts null strings and places them first, so an odd entry does not cause a failure.

For pairs, sorting on the key alone is not enough. A client may hold two "role" claims with the values "b" and "a". OrderBy is a stable sort, so with only the type as key these two would stay in source order and still depend on the load. I therefore use the value as a second key: today the result is role/b then role/a, and afterwards it is role/a then role/b. Both survive, because I sort and never group or deduplicate. Claim mappings for service providers and relying parties go through the same path, so one original type mapped to two new types is also settled.

SAML endpoints need their own rule. Index is the natural first key, and presumably it is a number, so indexes 10, 2 and 1 come out as 1, 2, 10. Logout endpoints can easily share an index, and even a location, when one address accepts two bindings. So the location, then the binding, then the default flag break ties. Those are all four members that the exported endpoint carries, which means two entries that still tie are identical and their relative position cannot be seen.

Moving an endpoint does not alter which one is marked as default, because IsDefault travels with its entry. What I cannot settle from here is whether some importer falls back to the first endpoint when none is marked. By index order is the sensible reading in that case, but it still has to be checked on the import side. The same check applies to the redirect lists, which importers probably treat as sets.

Signing algorithms are the exception I make on purpose. AllowedIdentityTokenSigningAlgorithms on the client and AllowedAccessTokenSigningAlgorithms on the API resource can be read as a preference, with the first entry the favoured one. Sorting "RS256", "ES256" into "ES256", "RS256" could then change meaning and not just presentation. Both lists keep the order they are given, and the comments say why, so that nobody later tidies them into line with the rest.

Null handling must not move. In the client mapping a null source gives a null list, except for the signing algorithms, where it gives an empty one, and the resource-level claims of an API resource turn null into an empty list. The shared helpers return null for null, so the first case holds by itself and the second adds a fallback to an empty list where it is needed. Scope claims and scope properties keep giving null for null, and a null linkedScopes still gives an empty list of scopes.

Resource properties go into a Dictionary, which deserves some honesty. The type does not promise any enumeration order. A dictionary that is filled once and never has an entry removed lists its entries in insertion order in practice, so inserting in key order is the most that can be done without changing the type of the exported member. ToDictionary still throws on a repeated key, as it does now; sorting first only brings the two offenders next to each other.

The scope projection is nested deep inside the API resource initializer, and it would need a sort on the scopes, one on their claims and one on their properties. I move it into a method of its own, in the same manner as the endpoint mapping that is already passed to Select by name. The initializer then says only that scopes are ordered by name and mapped. Two scopes with the same name would keep their given order, but names are presumably unique, so I add no further key. The same holds for claim types.

MapClaimTypes sorts after the projection, so a null argument still reaches Select first and fails with the same ArgumentNullException as before. The final ToList stays too, so the result is still a finished list that later changes to the source do not reach. Nothing sorts a source collection in place: every OrderBy yields a new sequence, and the entities handed in are left exactly as they were.

Tests should feed each mapping the same entries in two different orders and require equal sequences, not merely equal sets. Beyond that they should pin the two "role" claims, endpoints with indexes 10, 2 and 1, two logout endpoints that differ only in binding, and names in mixed case under a culture other than the invariant one. One test should show that both signing algorithm lists come back in the order given, and another that null sources still give null or empty just as they do today. Any existing test that expects source order will need its expected order updated, which is the visible effect being asked for.

@@ -7,6 +7,11 @@
  * their work to null. Source collections are copied into new lists or dictionaries. Secrets and
  * certificates are not copied; only flags record whether any existed. The resource and claim-type
  * methods build and return new objects instead of filling one passed in.
+ *
+ * Copied collections are sorted, so that two exports of the same configuration can be compared
+ * entry by entry whatever order the store returned. Text is compared ordinally, which gives the
+ * same order under every culture. Signing-algorithm lists are the one exception: they keep the
+ * source order, because that order may state a preference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,22 +86,23 @@
             exportClient.RequireConsent = client.RequireConsent;
             exportClient.RequirePkce = client.RequirePkce;
             exportClient.SlidingRefreshTokenLifetime = client.SlidingRefreshTokenLifetime;
-            // A null source collection gives a null target list here, not an empty one. The
-            // signing-algorithm list two lines down is the exception: a null source there gives an
-            // empty list.
-            exportClient.AllowedGrantTypes = client.AllowedGrantTypes?.ToList();
-            exportClient.AllowedCorsOrigins = client.AllowedCorsOrigins?.ToList();
-            exportClient.AllowedScopes = client.AllowedScopes?.ToList();
+            // The lists below are sorted copies. A null source collection gives a null target list
+            // here, not an empty one. The signing-algorithm list is the exception on both counts:
+            // a null source there gives an empty list, and its entries keep the source order.
+            exportClient.AllowedGrantTypes = SortedValues(client.AllowedGrantTypes);
+            exportClient.AllowedCorsOrigins = SortedValues(client.AllowedCorsOrigins);
+            exportClient.AllowedScopes = SortedValues(client.AllowedScopes);
             exportClient.AllowedIdentityTokenSigningAlgorithms = client.AllowedIdentityTokenSigningAlgorithms==null?new List<string>():client.AllowedIdentityTokenSigningAlgorithms.ToList();
             // Each claim becomes a Type/Value pair in a list, so duplicate types survive. Two
-            // "role" claims with values "a" and "b" give two pairs.
-            exportClient.Claims = client.Claims?.Select(c => new KeyValuePair<string, string>(c.Type, c.Value)).ToList();
-            exportClient.IdentityProviderRestrictions = client.IdentityProviderRestrictions?.ToList();
-            exportClient.PostLogoutRedirectUris = client.PostLogoutRedirectUris?.ToList();
-            // Properties become key/value pairs in a list rather than a dictionary, in the
-            // source's enumeration order.
-            exportClient.Properties = client.Properties?.Select(p => new KeyValuePair<string, string>(p.Key, p.Value)).ToList();
-            exportClient.RedirectUris = client.RedirectUris?.ToList();
+            // "role" claims with values "b" and "a" give two pairs, the one with "a" first.
+            exportClient.Claims = SortedPairs(
+                client.Claims?.Select(c => new KeyValuePair<string, string>(c.Type, c.Value)));
+            exportClient.IdentityProviderRestrictions = SortedValues(client.IdentityProviderRestrictions);
+            exportClient.PostLogoutRedirectUris = SortedValues(client.PostLogoutRedirectUris);
+            // Properties become key/value pairs in a list rather than a dictionary, in key order.
+            exportClient.Properties = SortedPairs(
+                client.Properties?.Select(p => new KeyValuePair<string, string>(p.Key, p.Value)));
+            exportClient.RedirectUris = SortedValues(client.RedirectUris);
             // Both sections are reset so an export object reused for another client keeps no stale
             // protocol section. MapServiceProvider or MapRelyingParty fill them afterwards when
             // the client has one.
@@ -123,18 +129,23 @@
 
             // Each Select passes a method group, and the compiler picks the MapExportSamlService
             // overload that matches the element type of that collection. A null service collection
-            // stays null in the export.
+            // stays null in the export. The mapped services are ordered by index, and the default
+            // flag moves with its service.
             exportClient.ServiceProvider = new ImportExportServiceProvider()
             {
-                AssertionConsumerServices = serviceProvider.AssertionConsumerServices?.Select(MapExportSamlService).ToList(),
-                ClaimMappings = serviceProvider.ClaimsMapping?.Select(cm => new KeyValuePair<string, string>(cm.OriginalClaimType, cm.NewClaimType)).ToList(),
+                AssertionConsumerServices = SortedServices(
+                    serviceProvider.AssertionConsumerServices?.Select(MapExportSamlService)),
+                ClaimMappings = SortedPairs(
+                    serviceProvider.ClaimsMapping?.Select(cm => new KeyValuePair<string, string>(cm.OriginalClaimType, cm.NewClaimType))),
                 EncryptAssertions = serviceProvider.EncryptAssertions,
                 RequireSamlMessageDestination = serviceProvider.RequireSamlMessageDestination,
                 RequireAuthenticationRequestsSigned = serviceProvider.RequireAuthenticationRequestsSigned,
                 SignAssertions = serviceProvider.SignAssertions,
                 AllowIdpInitiatedSso = serviceProvider.AllowIdpInitiatedSso,
-                SingleLogoutServices = serviceProvider.SingleLogoutServices?.Select(MapExportSamlService).ToList(),
-                ArtifactResolutionServices = serviceProvider.ArtifactResolutionServices?.Select(MapExportSamlService).ToList(),
+                SingleLogoutServices = SortedServices(
+                    serviceProvider.SingleLogoutServices?.Select(MapExportSamlService)),
+                ArtifactResolutionServices = SortedServices(
+                    serviceProvider.ArtifactResolutionServices?.Select(MapExportSamlService)),
                 HadCertificates = (serviceProvider.EncryptionCertificate != null && serviceProvider.EncryptionCertificate.Length > 0) ||
                                   (serviceProvider.SigningCertificates?.Count > 0),
                 NameIdentifierFormat = serviceProvider.NameIdentifierFormat,
@@ -161,6 +172,8 @@
             // Resource-level UserClaims, Properties and signing algorithms turn null into empty
             // collections. Per-scope UserClaims and Properties stay null when their source is
             // null. ToDictionary throws ArgumentException if a properties source repeats a key.
+            // Properties are inserted in key order. Dictionary does not promise to list them that
+            // way, but in practice it does as long as no entry is removed.
             return new ImportExportProtectedResource
             {
                 Name = apiRes.Name,
@@ -170,29 +183,22 @@
                 RequireResourceIndicator = apiRes.RequireResourceIndicator,
                 NonEditable = apiRes.NonEditable,
                 HadSecrets = apiRes.ApiSecrets.Count > 0,
-                AllowedClaims =
-                    apiRes.UserClaims == null
-                        ? new List<string>()
-                        : apiRes.UserClaims.Select(uc => uc).ToList(),
+                AllowedClaims = SortedValues(apiRes.UserClaims) ?? new List<string>(),
                 Properties = apiRes.Properties == null
                     ? new Dictionary<string, string>()
-                    : apiRes.Properties.ToDictionary(x => x.Key, x => x.Value),
+                    : apiRes.Properties
+                        .OrderBy(x => x.Key, System.StringComparer.Ordinal)
+                        .ToDictionary(x => x.Key, x => x.Value),
+                // Not sorted: the order of the algorithms may state a preference.
                 AllowedAccessTokenSigningAlgorithms = apiRes.AllowedAccessTokenSigningAlgorithms == null
                     ? new List<string>()
                     : apiRes.AllowedAccessTokenSigningAlgorithms.ToList(),
-                Scopes =linkedScopes==null? new List<ImportExportScope>()
-                    : linkedScopes.Select(s =>
-                        new ImportExportScope()
-                        {
-                            Description = s.Description,
-                            Name = s.Name,
-                            DisplayName = s.DisplayName,
-                            Required = s.Required,
-                            Emphasize = s.Emphasize,
-                            ShowInDiscoveryDocument = s.ShowInDiscoveryDocument,
-                            UserClaims = s.UserClaims?.Select(uc => uc).ToList(),
-                            Properties = s.Properties?.ToDictionary(x=>x.Key, x=>x.Value)
-                        }).ToList()
+                Scopes = linkedScopes == null
+                    ? new List<ImportExportScope>()
+                    : linkedScopes
+                        .OrderBy(s => s.Name, System.StringComparer.Ordinal)
+                        .Select(MapExportScope)
+                        .ToList()
             };
         }
 
@@ -205,7 +211,7 @@
             return new ImportExportIdentityResource
             {
                 Name = identityResource.Name,
-                AllowedClaims = identityResource.UserClaims?.ToList(),
+                AllowedClaims = SortedValues(identityResource.UserClaims),
                 Description = identityResource.Description,
                 DisplayName = identityResource.DisplayName,
                 Emphasize = identityResource.Emphasize,
@@ -215,7 +221,9 @@
                 ShowInDiscoveryDocument = identityResource.ShowInDiscoveryDocument,
                 Properties = identityResource.Properties == null
                     ? new Dictionary<string, string>()
-                    : identityResource.Properties.ToDictionary(x => x.Key, x => x.Value)
+                    : identityResource.Properties
+                        .OrderBy(x => x.Key, System.StringComparer.Ordinal)
+                        .ToDictionary(x => x.Key, x => x.Value)
             };
         }
 
@@ -281,14 +289,16 @@
             }
 
             // Claim mappings become OriginalClaimType to NewClaimType pairs in a list, so one
-            // original type may appear more than once. A null ClaimMapping stays null.
+            // original type may appear more than once. A null ClaimMapping stays null. The pairs are
+            // ordered by original type, then by new type.
             var toReturn = new ImportExportRelyingParty
             {
                 Realm = relyingParty.Realm,
                 TokenType = relyingParty.TokenType,
                 SignatureAlgorithm = relyingParty.SignatureAlgorithm,
                 DigestAlgorithm = relyingParty.DigestAlgorithm,
-                ClaimMappings = relyingParty.ClaimMapping?.Select(cm => new KeyValuePair<string, string>(cm.OriginalClaimType, cm.NewClaimType)).ToList(),
+                ClaimMappings = SortedPairs(
+                    relyingParty.ClaimMapping?.Select(cm => new KeyValuePair<string, string>(cm.OriginalClaimType, cm.NewClaimType))),
                 SamlNameIdentifierFormat = relyingParty.SamlNameIdentifierFormat
             };
             // Assigned only after the whole relying party is built. An exception while mapping
@@ -297,6 +307,7 @@
         }
 
         /// <summary>
+        /// The claim types come back in ordinal order of their names, not in source order.
         /// ToList evaluates the projection immediately, so later changes to the source sequence do
         /// not affect the result. A null claimTypes makes LINQ Select throw ArgumentNullException.
         /// </summary>
@@ -312,7 +323,82 @@
                 Rule = claimType.RegularExpressionValidationRule,
                 UserEditable = claimType.IsUserEditable,
                 ValueType = (int)claimType.ValueType
-            }).ToList();
+            })
+            .OrderBy(claimType => claimType.Name, System.StringComparer.Ordinal)
+            .ToList();
+        }
+
+        /// <summary>
+        /// Copies one scope of an API resource. UserClaims and Properties are sorted like those of
+        /// the resource itself, but stay null when their source is null.
+        /// </summary>
+        private ImportExportScope MapExportScope(Scope scope)
+        {
+            return new ImportExportScope
+            {
+                Description = scope.Description,
+                Name = scope.Name,
+                DisplayName = scope.DisplayName,
+                Required = scope.Required,
+                Emphasize = scope.Emphasize,
+                ShowInDiscoveryDocument = scope.ShowInDiscoveryDocument,
+                UserClaims = SortedValues(scope.UserClaims),
+                Properties = scope.Properties?
+                    .OrderBy(x => x.Key, System.StringComparer.Ordinal)
+                    .ToDictionary(x => x.Key, x => x.Value)
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list in ordinal order, or null for a null source. Duplicates are kept and
+        /// the source is not modified.
+        /// </summary>
+        private static List<string> SortedValues(IEnumerable<string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.OrderBy(value => value, System.StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Orders pairs by key and then by value, or returns null for a null source. The value has
+        /// to take part because keys may repeat, and pairs with equal keys would otherwise stay in
+        /// source order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SortedPairs(IEnumerable<KeyValuePair<string, string>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source
+                .OrderBy(pair => pair.Key, System.StringComparer.Ordinal)
+                .ThenBy(pair => pair.Value, System.StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders SAML endpoints by index, or returns null for a null source. Endpoints may share
+        /// an index, and even a location when one address accepts several bindings, so the
+        /// remaining members break ties. Entries that still tie are identical.
+        /// </summary>
+        private static List<ImportExportSamlService> SortedServices(IEnumerable<ImportExportSamlService> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source
+                .OrderBy(service => service.Index)
+                .ThenBy(service => service.Location, System.StringComparer.Ordinal)
+                .ThenBy(service => service.Binding, System.StringComparer.Ordinal)
+                .ThenByDescending(service => service.IsDefault)
+                .ToList();
         }
     }
 }
